The bottom bar on the ranking screen accepts every tap, whatever is already happening. Tapping option twice stacks two option panels, option then quest leaves both up, and tapping shop again while the ranking panel slides out starts the exit a second time. Please let the bar have only one menu panel up at a time, and make it ignore further taps, silently, while a panel is showing or the move to the shop is under way. Stopping a recording must still work at any moment, and closing a panel must make the bar usable again.

The handlers on this bar are all fire-and-forget. OptionEvent plays the click, instantiates m_objPanelOption, parents it to transform.root and resets its scale, and then the reference goes out of scope. QuestEvent does the same with m_objPanelQuest, and the non-recording branch of EveryPlayEvent does it with m_objPanelEveryPlayMenu. Nothing records that a panel was opened, so no handler can know that one is already there.

The consequence is easy to trace. Two taps on option give two clones of the option panel under the root, lying on top of each other, with two click sounds. The player closes the upper one and finds an identical one beneath. Option followed by quest gives one of each. Whether the panels cover the bar with a collider that swallows touches is something I would have to check in the prefabs. Even if they do, this code should not depend on it, because two fingers can land on two buttons before any cover matters.

Shop has a related problem with a different shape. ShopEvent calls m_UIRanking.SceneOut() and starts ShopScene, which waits 0.3 seconds. During that wait the button is still live. A tap at 0 seconds and another at 0.1 seconds call SceneOut twice and start two coroutines, each with its own wait. Option is live in that window as well, so a panel can appear just as the screen is leaving.

These are two states with one answer: the bar is busy. I want one question that every handler asks before doing anything, and one place that spawns panels and remembers the result. So I add IsBlocked and OpenPanel, backed by two private fields, m_objOpenPanel for the current panel and m_bLeavingScene for the shop transition.

The obvious alternative is to let a new tap replace the open panel by destroying the old one. I don't like that. The option panel probably has its own way of closing, perhaps with something to save or animate, and destroying it from outside would bypass that. Ignoring the tap leaves each panel in charge of its own end and needs no knowledge of what is inside it.

Another alternative is to disable the buttons' colliders while the bar is busy. That would need a signal for when to enable them again, and the panels offer none that I can rely on here. Touches could also fall through to whatever lies behind the bar. Asking at tap time avoids both problems, since the answer is worked out from the panel itself at that moment.

Detecting that a panel has closed comes down to how Unity treats destroyed objects: a reference to one compares equal to null. IsBlocked therefore tests m_objOpenPanel against null and then looks at activeInHierarchy. The second test covers a panel that hides itself instead of being destroyed; it would otherwise lock the bar for the rest of the screen. A panel that hid only its children and kept its root active would still count as open, so the close paths of the three panels deserve a quick look, though I expect they destroy the root.

Recording needs care. When GlobalData.instance.REC is set, the recording button stops the recording, and that must not wait for a panel to close: a player who starts recording and then opens the options should still be able to stop. I leave the REC branch first and unguarded, and put the check only on the branch that opens the menu. With REC true and an option panel open, a tap still reaches StopRecording; with REC false and the same panel open, it does nothing.

The spawning code is nearly the same in all three places, but not quite. The recording menu also sets localPosition to Vector3.zero, while option and quest leave their position as it comes out of the reparenting. Putting the position reset into the shared helper would move the other two panels if their prefabs carry an offset. So OpenPanel does only the common part, parent and scale, and returns the panel, and EveryPlayEvent goes on to zero the position itself.

Order inside each handler matters too. The check comes before the sound, so an ignored tap is silent; a click with no effect would suggest that something is broken. In QuestEvent it also comes before Destroy(m_objNewQuestSuccess). Otherwise a tap rejected because the option panel is up would remove the new-quest marker although the quest panel never opened, and the player would lose the hint.

The shop flag is set before SceneOut is called, and in normal use nothing clears it, because the scene is about to be replaced. There is one trap: deactivating the bar's object cancels its coroutines in Unity. If that happened during the 0.3 seconds, the load would never come and the flag would leave the bar dead when it is shown again. Clearing it in OnDisable means the player can tap shop again, as is possible today. If only the component is disabled, the coroutine carries on and the flag is cleared early, which is no worse than the present behaviour.

With the new code, the examples come out like this. Option tapped twice gives one panel and one click, since the second call finds m_objOpenPanel alive and active and returns. Once that panel is destroyed, the next tap on option or quest opens normally. Shop tapped at 0 and 0.1 seconds calls SceneOut once and starts one ShopScene. An invite tapped while a panel is open no longer reaches CallAppRequestAsFriendSelector, which follows from the same rule.

Nothing changes for whoever sets the bar up. The level setup adds the component and assigns m_UIRanking and the panel prefabs through public fields, and those keep their names and meaning. Both new fields are private, so there is nothing extra to assign. The description at the top of the class should mention the rule, because a silently ignored tap looks like a fault to anyone who doesn't know about it.

Tests should pin down the pairings: option twice leaves one clone, option then quest leaves only the option panel and keeps the marker, and destroying or deactivating the open panel lets the next tap through. For shop, two quick taps should call SceneOut once, and an option tap in between should spawn nothing. One more case should set REC with a panel open and check that the recording still stops. Finally, the recording menu should still land at a local position of zero, while the other two keep whatever position they get today.

@@ -3,6 +3,8 @@
  * spawned under the root, invite calls fbManager's friend selector request, and shop slides the
  * ranking panel out before loading the shop scene. A marker above the quest button is shown when
  * either quest new-mark flag is 1 at Start and is removed when the quest panel opens.
+ * Only one menu panel is up at a time: while one is showing, or once the move to the shop has
+ * begun, taps on the bar are ignored without a sound. Stopping a recording always works.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 	/// Only created in Start when a new mark is pending, so it may stay null.
 	/// </summary>
 	private GameObject m_objNewQuestSuccess;
+	
+	/// <summary>
+	/// Menu panel last opened from this bar. Equals null again once that panel is destroyed.
+	/// </summary>
+	private GameObject m_objOpenPanel;
+	
+	/// <summary>
+	/// Set from the moment the shop button is accepted until the scene is replaced.
+	/// </summary>
+	private bool m_bLeavingScene;
 	
 	void Awake () 
 	{
@@ -62,6 +74,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating this object cancels ShopScene, so the bar must not stay blocked waiting for it.
+		m_bLeavingScene = false;
+	}
+	
 	void OnDestroy()
 	{
 		UIEventListener.Get(m_btnOption).onClick -= OptionEvent;
@@ -73,16 +91,23 @@
 	
 	private void OptionEvent(GameObject go)
 	{
+		if(IsBlocked())
+		{
+			return;
+		}
+		
 		soundManager.PlayOneShot(eSound.Button);
 		
-		GameObject option = Instantiate(m_objPanelOption) as GameObject;
-		// Parented to the root rather than this bar, with scale reset to one after reparenting.
-		option.transform.parent = transform.root;
-		option.transform.localScale = Vector3.one;
+		OpenPanel(m_objPanelOption);
 	}
 	
 	private void InviteEvent(GameObject go)
 	{
+		if(IsBlocked())
+		{
+			return;
+		}
+		
 		soundManager.PlayOneShot(eSound.Button);
 		
 		GlobalData.instance.fbManager.CallAppRequestAsFriendSelector();
@@ -90,40 +115,77 @@
 	
 	private void ShopEvent(GameObject go)
 	{
+		if(IsBlocked())
+		{
+			return;
+		}
+		
 		soundManager.PlayOneShot(eSound.Button);
 		
+		m_bLeavingScene = true;
 		m_UIRanking.SceneOut();
 		StartCoroutine(ShopScene());
 	}
 	
 	private void QuestEvent(GameObject go)
 	{
+		// Checked before the marker is destroyed, so an ignored tap leaves it in place.
+		if(IsBlocked())
+		{
+			return;
+		}
+		
 		soundManager.PlayOneShot(eSound.Button);
 		
 		Destroy(m_objNewQuestSuccess);
 		
-		GameObject quest = Instantiate(m_objPanelQuest) as GameObject;
-		quest.transform.parent = transform.root;
-		quest.transform.localScale = Vector3.one;
+		OpenPanel(m_objPanelQuest);
 	}
 	
 	private void EveryPlayEvent(GameObject go)
 	{
 		// While GlobalData.REC is set, the same button stops recording instead of opening the
-		// menu, and it plays no click sound.
+		// menu, and it plays no click sound. Stopping is allowed even while a panel is open.
 		if(GlobalData.instance.REC)
 		{
 			EveryPlayManager.instance.StopRecording();
 		}
-		else
+		else if(!IsBlocked())
 		{
 			soundManager.PlayOneShot(eSound.Button);
 			
-			GameObject menu = Instantiate(m_objPanelEveryPlayMenu) as GameObject;
-			menu.transform.parent = transform.root;
-			menu.transform.localScale = Vector3.one;
+			GameObject menu = OpenPanel(m_objPanelEveryPlayMenu);
 			menu.transform.localPosition = Vector3.zero;
 		}
+	}
+	
+	/// <summary>
+	/// True while a panel opened from this bar is showing or the move to the shop has begun.
+	/// </summary>
+	private bool IsBlocked()
+	{
+		if(m_bLeavingScene)
+		{
+			return true;
+		}
+		
+		// A destroyed panel equals null and a hidden one is inactive, so both ways of closing
+		// make the bar usable again.
+		return m_objOpenPanel != null && m_objOpenPanel.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Spawns a menu panel under the root and remembers it as the open one.
+	/// </summary>
+	private GameObject OpenPanel(GameObject prefab)
+	{
+		GameObject panel = Instantiate(prefab) as GameObject;
+		// Parented to the root rather than this bar, with scale reset to one after reparenting.
+		panel.transform.parent = transform.root;
+		panel.transform.localScale = Vector3.one;
+		
+		m_objOpenPanel = panel;
+		return panel;
 	}
 	
 	IEnumerator ShopScene()
